Lua scripts that read a WorldChallengeData can only reach its three pattern slots through separately named getters. To show every pattern, a script must spell out nine calls or build method names from strings. Scripts should be able to call data:Get_WorldChallengePattern(slot) with a slot from 1 to 3 and get that slot's id, name and value back as three results, in that order. A name or value that is not set should arrive as nil. A slot outside 1 to 3 should raise a Lua error stating the accepted range. The existing getters must keep working as they do.

The library registers pattern access one field at a time. Slot 3, for instance, is reachable through Get_WorldChallengePatternId3, Get_WorldChallengePatternName3 and Get_WorldChallengePatternValue3, and the slot number is baked into each name. A script that wants to walk the slots cannot pass a loop counter anywhere. It either writes out every call or concatenates the counter into a key and indexes the instance with it, and a typing mistake in that key only shows up when the call fails.

The three fields of a slot describe one thing, so I want one getter that takes the slot and returns id, name and value together. Lua handles several results naturally, so a script can write local id, name, value = data:Get_WorldChallengePattern(i) inside a loop from 1 to 3. The new entry sits in the same registration array as the others, and it gets a Get_ name so it reads like its neighbours. The existing pairs stay registered exactly as they are, because scripts probably depend on them.

One alternative is three indexed getters, one each for id, name and value. That solves the loop problem but still needs three calls per slot and three range checks. Another is to return a Lua table per slot, which would allocate on every call and introduce key names that scripts then depend on. Plain multiple results avoid both. I also considered having the new handler call the three existing handlers for the slot in turn. The second and third of those would unwrap the instance again after earlier results are already pushed, and I would have to confirm that ToInstance leaves nothing extra on the stack. Unwrapping once, before anything is pushed, means the top three values are the results whatever ToInstance does.

Take an instance whose second slot holds id 14, name "Combo" and a null value. Today data:Get_WorldChallengePattern(2) finds no such entry in the registered array, so the script most likely fails with an attempt to call nil. With the new getter, the slot argument 2 selects the second case, and the script receives 14, "Combo" and nil, in that order. The file comment already describes getters as returning an integer, a string or nil, so nil for a missing string fits what scripts are told to expect.

With slot 4 the switch falls to its default branch and raises "Get_WorldChallengePattern slot must be 1 to 3, got 4." before any result is pushed. I prefer an error to three nils here, because an off-by-one loop would otherwise look like a slot with missing data. A missing or non-numeric slot goes to L_CheckInteger, which reports a bad argument. A fractional number is probably converted to an integer by that same call, and I leave that to the library. A dot call such as data.Get_WorldChallengePattern(2) puts the number at index 1, so the table check rejects it with the same wording style as the other getters.

Pushing goes into a small private helper, so each case only picks the three fields and the nil handling for name and value is written once. The helper returns 3, and that count has to match the pushes on every path. This is why the null branches push nil instead of skipping: if a missing name pushed nothing, the id would slide into the wrong position.

The file comment says each getter pushes a single field, which stops being true, so it needs a sentence about this exception. Prizes are also numbered, but their entries have their own category, value and count shape, and I keep this work to the patterns. One thing script authors should know is that collecting the results into a table with a nil name leaves a hole, so assigning them to three locals is the safer habit.

A test should fill all three slots with distinct values and check that slots 1, 2 and 3 each return their own triple, which catches a swapped field. It should also check a null name next to a set value, confirming that nil stays in second place and the value in third, and that an empty string comes back as an empty string. Slots 0 and 4 should both raise the range error, and the single-field getters should agree with the matching positions of the new results.

@@ -5,6 +5,8 @@
  * instances. Lua code calls New to get a wrapped instance and then calls getters on it with colon
  * syntax. Each getter checks that a table sits at index 1, unwraps it through
  * CpLuaStackControl.ToInstance, and pushes a single field back as an integer, a string or nil.
+ * Get_WorldChallengePattern is the exception: it also takes a slot number and pushes the Id, Name
+ * and Value of that slot together.
  * None of the handlers write to the object.
  */
 using System;
@@ -54,6 +56,7 @@
 			new NameFuncPair("Get_WorldChallengePatternId3", new CSharpFunctionDelegate(Get_WorldChallengePatternId3)), 
 			new NameFuncPair("Get_WorldChallengePatternName3", new CSharpFunctionDelegate(Get_WorldChallengePatternName3)), 
 			new NameFuncPair("Get_WorldChallengePatternValue3", new CSharpFunctionDelegate(Get_WorldChallengePatternValue3)), 
+			new NameFuncPair("Get_WorldChallengePattern", new CSharpFunctionDelegate(Get_WorldChallengePattern)), 
 			new NameFuncPair("Get_PrizeCategory1", new CSharpFunctionDelegate(Get_PrizeCategory1)), 
 			new NameFuncPair("Get_PrizeValue1", new CSharpFunctionDelegate(Get_PrizeValue1)), 
 			new NameFuncPair("Get_PrizeNum1", new CSharpFunctionDelegate(Get_PrizeNum1)), 
@@ -220,6 +223,29 @@
 	}
 
 	/// <summary>
+	/// Reads a slot number from 1 to 3 at index 2 and returns that slot's Id, Name and Value as
+	/// three results, so scripts can loop over the slots. Any other number raises a Lua error.
+	/// </summary>
+	private static int Get_WorldChallengePattern(ILuaState lua) {
+		if (!lua.IsTable(1)) {
+			return lua.L_Error("Get_WorldChallengePattern is function not static.");
+		}
+		int slot = lua.L_CheckInteger(2);
+		// Unwrapped once, before any result is pushed.
+		WorldChallengeData worldChallengeData = CpLuaStackControl.ToInstance(lua, 1) as WorldChallengeData;
+		switch (slot) {
+			case 1:
+				return PushPattern(lua, worldChallengeData.WorldChallengePatternId1, worldChallengeData.WorldChallengePatternName1, worldChallengeData.WorldChallengePatternValue1);
+			case 2:
+				return PushPattern(lua, worldChallengeData.WorldChallengePatternId2, worldChallengeData.WorldChallengePatternName2, worldChallengeData.WorldChallengePatternValue2);
+			case 3:
+				return PushPattern(lua, worldChallengeData.WorldChallengePatternId3, worldChallengeData.WorldChallengePatternName3, worldChallengeData.WorldChallengePatternValue3);
+			default:
+				return lua.L_Error("Get_WorldChallengePattern slot must be 1 to 3, got " + slot + ".");
+		}
+	}
+
+	/// <summary>
 	/// Prize slots 1 and 2 each expose three integer fields (category, value and count), pushed
 	/// unchanged without any lookup.
 	/// </summary>
@@ -290,4 +316,23 @@
 		lua.PushInteger(worldChallengeData.Version);
 		return 1;
 	}
+
+	/// <summary>
+	/// Pushes one pattern slot and returns the result count. A null name or value is pushed as nil
+	/// rather than skipped, so the three results keep their positions.
+	/// </summary>
+	private static int PushPattern(ILuaState lua, int id, string name, string value) {
+		lua.PushInteger(id);
+		if (name == null) {
+			lua.PushNil();
+		} else {
+			lua.PushString(name);
+		}
+		if (value == null) {
+			lua.PushNil();
+		} else {
+			lua.PushString(value);
+		}
+		return 3;
+	}
 }
